Level 5's warm-up maps each item id in the tagged object list to a prefab and debris flags through a long switch. Some cases read prefabs cached on GameController; others call Resources.Load with a literal name. Those loads sit inside the per-entry loop, so a layout with many copies of the same piece resolves that prefab again for every entry. The mapping also mixes two sources and is hard to review against the wake-up cases. I want the level's items in one readable place, with each prefab resolved only once per id. Which objects are warmed, and with which debris flags, must not change.

Today WarmUpStaticAndDynamicLevel walks every entry of the tagged list except the trailing one. For each entry it sets go to null and flags to 0, then runs a switch on the entry's itemId. Each case assigns a prefab and sometimes a debris flag. For ids 0, 2, 11, 12, 14, 16, 17, 21, 36 and 38 the prefab comes from a GameController field that init loaded a few lines earlier. For every other id the case calls Resources.Load with a literal prefab name. After the switch, a non-null go is instantiated into the next DynamicObject slot, its debris is generated once per id when flags is nonzero, and the object is switched off.

The cost shows up with repetition. The switch sits inside the per-entry loop, so the Resources.Load call for an id such as 4 ("Curve01Prefab") runs once for every entry that uses id 4. A layout with thirty curve pieces asks the resource system for the same asset thirty times. The engine probably caches loaded assets, but each lookup still goes by string and is wasted work during level start.

Readability is the other problem. The id-to-prefab mapping is split between the GameController fields, loaded in init, and literal names inside the switch. A reader checking what id 14 spawns must follow L5Base05 back to init to find "L5Base05Prefab". The wide column layout also makes the flags column easy to misread.

My plan is a single private table indexed by item id. Each entry holds a prefab name and its debris flags, and the position in the table is the id. The table goes next to the warm-up method, and the switch becomes a bounds-checked lookup into it. The loop keeps a small per-call cache: one GameObject slot and one loaded marker per id. Each prefab is then loaded the first time an entry needs it and reused after that.

The cached ids get the same prefab names init uses for their fields: "AlienDeco01Prefab", "BlueStonePrefab", "DefTurretPrefab", "L5Base01Prefab", "L5Base05Prefab", "L5Base07Prefab", "L5Base08Prefab", "L5CastlePrefab", "SkateBlockPrefab" and "SkateRingPrefab". Loading by the same name gives back the same asset the field holds, so the instantiated objects are identical.

I leave the GameController fields and their loads in init alone. They are public state on GameController, and other level code probably reads them, so the only change is that the warm-up no longer depends on them. This makes the comment before the WarmUpStaticAndDynamicLevel call false, because it says the prefabs loaded above must already be set. Its second sentence will instead say that the warm-up loads by name from the item table.

I considered pointing the table at the GameController fields directly, either through delegates or a parallel array of field values. That would keep the two sources of truth this change is meant to remove. It would also force the table to be built inside init instead of as a static readonly initializer. A name plus a flag value is plain data. It can be read top to bottom against the wake-up switch in WakeUpStaticLevel, which still decides, per id, which script's Init is called.

The cache uses a separate loaded marker instead of a null test on the cached prefab. If a name ever fails to resolve, Resources.Load returns null. A null test would then retry the load for every later entry with that id, which is the waste this change removes. With the marker, a missing prefab is looked up once. Every entry with that id then gets go null, keeps a reference index of -1 and is never woken, exactly as a null prefab behaves today.

For ids outside the table, the current switch has no default. An id of 45, or a negative id, leaves go null and flags 0, so the entry gets no pool slot and a reference index of -1. The new lookup checks that itemId is at least 0 and below the table length before touching it. An out-of-range id therefore falls through with the same null and 0. The debris-generator table is still allocated with 400 slots, and its comment currently says every id in the tagged list must stay below 400. After the change, only ids inside the item table ever reach that index, both in the warm-up and in the wake-up cases. The comment will say the item table must stay shorter than 400 entries instead.

The flags column must match the old switch exactly. It is 5 for ids 0, 1, 2, 12, 16, 30, 31 and 32. It is 3 for ids 13, 14, 17, 18, 19, 23, 33 and 34. It is 0 for everything else from 0 to 38. A flags value of 0 still means no debris generator is made for that id, and its generator index stays -1 when Init receives it.

Two examples. Take an entry with itemId 12. Today the switch sets go to GameController.L5Base01 and flags to 5. After the change the lookup reads entry 12, ("L5Base01Prefab", 5), and loads that name on first use. It gets the same asset and flags 5, so the first such entry still generates debris with flags 5. Now take ten entries with itemId 27. Today there are ten Resources.Load("L5Rock4Prefab") calls and flags stays 0. After the change there is one load on the first entry, and the other nine read the cached prefab, still with flags 0.

The wake-up switch has a comment saying each id that gets a prefab in the warm-up needs a case there. That is still the rule, but the ids now come from the table, so the comment will point at the table. This keeps the pair in view when someone adds item 39. Nothing in the wake-up logic itself changes, and neither does the order in which pool slots are reserved. Slots are still taken in list order, one per entry with a prefab, so IndexRaylight and the later blocks keep their positions.

The itemId value moves into a local int before the bounds check. The old switch compared it against integer case labels, and the existing code already indexes the debris table with it, so it is an integral field and the assignment is safe. A test should pin the table against the old mapping. For every id from 0 to 38, the warm-up should instantiate the same prefab and set DebrisGeneratorIndex only for the flagged ids. An out-of-range id should get a reference index of -1. When several entries share an id, only the first should trigger a load.

@@ -114,7 +114,7 @@
 				
 		
 		// This must be assigned before WarmUpStaticAndDynamicLevel, which sizes its tables from
-		// it. The prefabs loaded above must also already be set.
+		// it. The warm-up loads its prefabs by name from L5Items, not from the fields set above.
 		GameController.CurrentStaticAndDynamic	= level5StaticAndDynamicObjectInfo.taggedObjectInfo ;
 		WarmUpStaticAndDynamicLevel() ;
 		
@@ -229,6 +229,64 @@
 	}
 
 
+	// Prefab name and debris flags for every level 5 item id, indexed by itemId. The position in
+	// this table is the id stored in the tagged object list, so entries must never be reordered.
+	// Flags of 0 mean no debris generator is made for that id.
+	private struct L5ItemInfo
+	{
+		public string	prefabName;
+		public int		debrisFlags;
+		
+		public L5ItemInfo(string name, int flags)
+		{
+			prefabName	= name;
+			debrisFlags	= flags;
+		}
+	}
+	
+	private static readonly L5ItemInfo[] L5Items = new L5ItemInfo[]
+	{
+		new L5ItemInfo("AlienDeco01Prefab"		, 5),	// 0
+		new L5ItemInfo("AlienDeco02Prefab"		, 5),	// 1
+		new L5ItemInfo("BlueStonePrefab"		, 5),	// 2
+		new L5ItemInfo("CannonPolePrefab"		, 0),	// 3
+		new L5ItemInfo("Curve01Prefab"			, 0),	// 4
+		new L5ItemInfo("Curve02Prefab"			, 0),	// 5
+		new L5ItemInfo("Curve03Prefab"			, 0),	// 6
+		new L5ItemInfo("Curve04Prefab"			, 0),	// 7
+		new L5ItemInfo("Curve05Prefab"			, 0),	// 8
+		new L5ItemInfo("Curve06Prefab"			, 0),	// 9
+		new L5ItemInfo("Curve07Prefab"			, 0),	// 10
+		new L5ItemInfo("DefTurretPrefab"		, 0),	// 11
+		new L5ItemInfo("L5Base01Prefab"			, 5),	// 12
+		new L5ItemInfo("L5Base03Prefab"			, 3),	// 13
+		new L5ItemInfo("L5Base05Prefab"			, 3),	// 14
+		new L5ItemInfo("L5Base06Prefab"			, 0),	// 15
+		new L5ItemInfo("L5Base07Prefab"			, 5),	// 16
+		new L5ItemInfo("L5Base08Prefab"			, 3),	// 17
+		new L5ItemInfo("L5CTower01Prefab"		, 3),	// 18
+		new L5ItemInfo("L5CTower03Prefab"		, 3),	// 19
+		new L5ItemInfo("L5CastleDecoPrefab"		, 0),	// 20
+		new L5ItemInfo("L5CastlePrefab"			, 0),	// 21
+		new L5ItemInfo("L5CastleRingPrefab"		, 0),	// 22
+		new L5ItemInfo("L5FThrower01Prefab"		, 3),	// 23
+		new L5ItemInfo("L5Rock1Prefab"			, 0),	// 24
+		new L5ItemInfo("L5Rock2Prefab"			, 0),	// 25
+		new L5ItemInfo("L5Rock3Prefab"			, 0),	// 26
+		new L5ItemInfo("L5Rock4Prefab"			, 0),	// 27
+		new L5ItemInfo("L5Rock5Prefab"			, 0),	// 28
+		new L5ItemInfo("L5Rock6Prefab"			, 0),	// 29
+		new L5ItemInfo("L5Tower01Prefab"		, 5),	// 30
+		new L5ItemInfo("L5Tower02Prefab"		, 5),	// 31
+		new L5ItemInfo("L5Tower03Prefab"		, 5),	// 32
+		new L5ItemInfo("L5Turret04Prefab"		, 3),	// 33
+		new L5ItemInfo("L5Turret08Prefab"		, 3),	// 34
+		new L5ItemInfo("LightPolePrefab"		, 0),	// 35
+		new L5ItemInfo("SkateBlockPrefab"		, 0),	// 36
+		new L5ItemInfo("SkateEnterPrefab"		, 0),	// 37
+		new L5ItemInfo("SkateRingPrefab"		, 0),	// 38
+	};
+
 	private static void WarmUpStaticAndDynamicLevel()
 	{
 		
@@ -243,61 +301,38 @@
 		length --;
 		
 		GameController.StaticAndDynamicReferenceIndex = new int[length];
-		// This table is indexed by itemId, so every id in the tagged list must stay below 400. A
-		// value of -1 means no debris generator exists yet.
+		// This table is indexed by itemId. Only ids inside L5Items get a prefab, so L5Items must
+		// stay shorter than 400 entries. A value of -1 means no debris generator exists yet.
 		GameController.DebrisGeneratorIndex = new int[400];
 		int i ;
 		for(i = 0 ; i < 400 ; i ++)
 			GameController.DebrisGeneratorIndex[i] = -1;
 		
 		GameController.TotalStaticDynamic	= length;
+		
+		// Prefabs resolved so far, indexed like L5Items. The loaded marker is kept apart from the
+		// prefab so that a name which resolves to null is not looked up again for every entry.
+		GameObject[] prefabs	= new GameObject[L5Items.Length];
+		bool[] prefabLoaded		= new bool[L5Items.Length];
+		int itemId;
 
 		for(i = 0 ; i < length ; i ++)
 		{
 			go = null;
 			GameController.StaticAndDynamicReferenceIndex[i] = -1;
 			flags = 0;
-			switch( GameController.CurrentStaticAndDynamic[i].itemId)
+			itemId = GameController.CurrentStaticAndDynamic[i].itemId;
+			// Ids outside L5Items get no prefab and no flags, so they keep a reference index of -1.
+			if( (itemId >= 0)&&(itemId < L5Items.Length) )
 			{
-				case 0 	: go 								= GameController.L5AlienDeco01; 					flags = 5;				break;
-				case 1 	: go 								= (GameObject)Resources.Load("AlienDeco02Prefab"			); 	flags = 5;				break;
-				case 2	: go 								= GameController.L5BlueStone; 						flags = 5;				break;
-				case 3	: go  								= (GameObject)Resources.Load("CannonPolePrefab"				); 								break;
-				case 4 	: go  								= (GameObject)Resources.Load("Curve01Prefab"				);								break;
-				case 5 	: go  								= (GameObject)Resources.Load("Curve02Prefab"				);								break;
-				case 6 	: go  								= (GameObject)Resources.Load("Curve03Prefab"				);								break;
-				case 7 	: go  								= (GameObject)Resources.Load("Curve04Prefab"				);								break;
-				case 8	: go  								= (GameObject)Resources.Load("Curve05Prefab"				);								break;
-				case 9 	: go  								= (GameObject)Resources.Load("Curve06Prefab"				);								break;
-				case 10	: go  								= (GameObject)Resources.Load("Curve07Prefab"				);								break;
-				case 11	: go  								= GameController.DefTurret; 																break;
-				case 12	: go  								= GameController.L5Base01; 							flags = 5;				break;
-				case 13	: go  								= (GameObject)Resources.Load("L5Base03Prefab"				); 	flags = 3;				break;
-				case 14	: go  								= GameController.L5Base05; 							flags = 3;				break;
-				case 15	: go  								= (GameObject)Resources.Load("L5Base06Prefab"				); 								break;
-				case 16	: go  								= GameController.L5Base07; 							flags = 5;				break;
-				case 17	: go  								= GameController.L5Base08; 							flags = 3;				break;
-				case 18	: go  								= (GameObject)Resources.Load("L5CTower01Prefab"				);	flags = 3;				break;
-				case 19	: go  								= (GameObject)Resources.Load("L5CTower03Prefab"				);	flags = 3;				break;
-				case 20	: go  								= (GameObject)Resources.Load("L5CastleDecoPrefab"			); 								break;
-				case 21	: go  								= GameController.L5Castle; 																break;
-				case 22	: go  								= (GameObject)Resources.Load("L5CastleRingPrefab"			); 								break;
-				case 23	: go  								= (GameObject)Resources.Load("L5FThrower01Prefab"			); 	flags = 3;				break;
-				case 24	: go  								= (GameObject)Resources.Load("L5Rock1Prefab"				); 								break;
-				case 25	: go  								= (GameObject)Resources.Load("L5Rock2Prefab"				);								break;
-				case 26	: go  								= (GameObject)Resources.Load("L5Rock3Prefab"				);								break;
-				case 27	: go  								= (GameObject)Resources.Load("L5Rock4Prefab"				); 								break;
-				case 28	: go  								= (GameObject)Resources.Load("L5Rock5Prefab"				); 								break;
-				case 29	: go  								= (GameObject)Resources.Load("L5Rock6Prefab"				); 								break;
-				case 30	: go  								= (GameObject)Resources.Load("L5Tower01Prefab"				); 	flags = 5;				break;
-				case 31	: go  								= (GameObject)Resources.Load("L5Tower02Prefab"				); 	flags = 5;				break;
-				case 32	: go  								= (GameObject)Resources.Load("L5Tower03Prefab"				); 	flags = 5;				break;
-				case 33	: go  								= (GameObject)Resources.Load("L5Turret04Prefab"				);	flags = 3;				break;
-				case 34	: go  								= (GameObject)Resources.Load("L5Turret08Prefab"				);	flags = 3;				break;
-				case 35	: go  								= (GameObject)Resources.Load("LightPolePrefab"				); 								break;
-				case 36	: go  								= GameController.L5SkateBlock; 																break;
-				case 37	: go  								= (GameObject)Resources.Load("SkateEnterPrefab"				);								break;
-				case 38	: go  								= GameController.L5SkateRing; 																break;
+				// Each prefab is loaded once per item id, the first time an entry needs it.
+				if(prefabLoaded[itemId] == false)
+				{
+					prefabs[itemId]			= (GameObject)Resources.Load(L5Items[itemId].prefabName);
+					prefabLoaded[itemId]	= true;
+				}
+				go		= prefabs[itemId];
+				flags	= L5Items[itemId].debrisFlags;
 			}
 			
 			if(go != null)
@@ -351,8 +386,8 @@
 					GameObject NewObject;
 					NewObject = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic]];
 					isActive = false;
-					// Each item id that gets a prefab in WarmUpStaticAndDynamicLevel needs a case
-					// here. Without one, its pooled object stays inactive for the whole level. The
+					// Each item id in L5Items that gets a prefab in WarmUpStaticAndDynamicLevel needs
+					// a case here. Without one, its pooled object stays inactive for the whole level. The
 					// object is activated before Init, and each prefab must carry the script
 					// fetched for its id.
 					switch(GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId)
